The Lasso booster plays one of two effects depending on the row of the tapped slot, but both share the same fixed timing: the slot is hit 1.1 s before the effect ends, and input comes back 0.85 s later. If an animator changes either effect, the hit drifts out of step with the picture and only a code change can correct it. Let designers tune both times in the inspector, separately for the upper-row and lower-row effect. Boosters already set up must keep today's timing until someone changes it.

The Lasso routine picks its effect by row: a slot with y of 3 or more takes the first entry of LassoBoosterEffect_Pool, and any lower slot takes the second. It then waits for the effect's duration minus timeMove, which is a local fixed at 1.1 s, and carries on to the action. Once the action is over, it waits another 0.85 s, also a literal, before it calls UnlockInput and RestartHint.

So there are two effects but only one set of timings. The duration does come from the spawned effect, which means a longer animation moves the hit later, but the distance between the hit and the end of the animation is assumed to be identical for both variants. The moment the rope catches the chip is a property of each animation. If someone lengthens the tail of just the lower-row effect, the shared 1.1 s is wrong for that one and still right for the other, and no single number serves both.

The timing therefore belongs with the effect variant, and it should be something a designer can change. BoosterLasso is fetched in LevelLogic with GetComponent, so it is a component and serialized fields are the natural place for these values. I group the two numbers in a small serializable class, EffectTiming, and give the booster two of them, upperRowTiming and lowerRowTiming. Four loose floats would also work, but then the routine would have to choose twice by row, once for the hit and once for the unlock, and the two choices could come apart.

Another possibility is to put the lead time on the effect itself, next to GetDuration. That is arguably the purest home for it, but it would widen the general effect type for the sake of one booster, and the unlock delay is about input rather than about the animation. Keeping both on the booster confines the feature to the class that needs it. I also leave the row boundary at 3 alone: where the field is split is a separate question from when the hit lands, and nothing here calls for moving it.

Defaults matter most for compatibility. The fields in EffectTiming start at 1.1 and 0.85, and both instances are created with those values. A prefab or scene saved before these fields exist has no stored data for them, so Unity should leave the initial values in place when it loads the object. Existing levels then behave as they do today until somebody moves a slider, and no asset has to be touched.

Take a slot with y = 4 and an effect lasting 2.5 s. Under the present lines the pool index is 0 and the wait is 2.5 minus 1.1, so the action comes after 1.4 s and input is released 0.85 s later. Under the new lines IsUpperRow returns true, the index is again 0, upperRowTiming is chosen, and its untouched defaults give the same 1.4 s and 0.85 s.

Now take a slot with y = 2, the same 2.5 s duration, and a designer who wants the lower effect to hit earlier with a lead of 1.5 s. Today that is impossible without also moving the upper-row hit. With the new fields, setting hitLeadTime to 1.5 on lowerRowTiming makes the wait 1.0 s for that slot, while y = 4 still waits 1.4 s. The boundary itself does not move: y = 3 counts as upper, y = 2 as lower.

Once the lead time is editable, it can easily exceed the length of the effect. A lead of 3 s on a 2.5 s effect would ask for a wait of minus 0.5 s. Unity most likely treats that as an immediate continue, but I would rather not rest on it, so GetHitDelay floors the result at zero and the hit simply follows at once. Both values also carry a range of 0 to 5 s, which stops negative numbers from being entered in the inspector; a negative lead would otherwise put the hit after the effect has finished.

The choice of row now feeds both the pool index and the timing, so I evaluate it once, through IsUpperRow, and hold the chosen timing in a local for the rest of the routine. That way the unlock delay always belongs to the effect that was actually spawned. The comments need care as well: the header states 1.1 s and 0.85 s as fixed facts, and the worked example of 2.5 s and 1.4 s is only true for the default lead, so both have to say so.

A test should pin down the arithmetic first: GetHitDelay with the default lead and a duration of 2.5 gives 1.4 within float tolerance, and a lead longer than the duration gives zero. EffectTiming is private to the booster, so in practice that probably means a play-mode check through the booster. The second thing to check is the pairing: with different values on the two timings, slots at y = 3 and y = 2 should each follow their own. Finally, opening an existing booster prefab should show 1.1 and 0.85 in both groups, which confirms the assumption about defaults.

@@ -1,6 +1,7 @@
 /*
- * Hits a single tapped slot with the Lasso booster, timed to the effect animation. The action
- * fires 1.1 s before the effect ends, and input then stays locked for another 0.85 s. Validation
+ * Hits a single tapped slot with the Lasso booster, timed to the effect animation. By default the
+ * action fires 1.1 s before the effect ends, and input then stays locked for another 0.85 s. Both
+ * times can be tuned in the inspector, separately for the upper and lower row effects. Validation
  * accepts plain chips, or slots carrying blocks, locks and similar covers, and rejects cannon
  * chips.
  */
@@ -13,6 +14,34 @@
 {
     public class BoosterLasso : BoosterBase
     {
+        // Timing that belongs to one of the two effect variants.
+        [System.Serializable]
+        class EffectTiming
+        {
+            [Tooltip("How many seconds before the end of the effect the slot is hit.")]
+            [Range(0f, 5f)]
+            public float hitLeadTime = 1.1f;
+
+            [Tooltip("How many seconds input stays locked after the slot is hit.")]
+            [Range(0f, 5f)]
+            public float unlockDelay = 0.85f;
+
+            // A lead time longer than the effect makes the hit happen at once.
+            public float GetHitDelay(float effectDuration)
+            {
+                return Mathf.Max(0f, effectDuration - hitLeadTime);
+            }
+        }
+
+        [Header("Effect timing")]
+        [Tooltip("Used with the effect for rows with y of 3 or more.")]
+        [SerializeField]
+        EffectTiming upperRowTiming = new EffectTiming();
+
+        [Tooltip("Used with the effect for rows with y below 3.")]
+        [SerializeField]
+        EffectTiming lowerRowTiming = new EffectTiming();
+
         public override void Init()
         {
             boosterType = BoosterType.Lasso;
@@ -31,12 +60,14 @@
 
             CollectLevelLogic.canFlyChip = false;
 
-            // Rows with y of 3 or more use the first effect pool; lower rows use the second.
-            EffectBase eff = PoolManager.Instance.LassoBoosterEffect_Pool[slot.y >= 3 ? 0 : 1].GetObject().Spawn(null, slot.transform.position);
+            // Upper rows use the first effect pool; lower rows use the second. Each has its own timing.
+            bool upperRow = IsUpperRow(slot);
+            EffectTiming timing = upperRow ? upperRowTiming : lowerRowTiming;
+            EffectBase eff = PoolManager.Instance.LassoBoosterEffect_Pool[upperRow ? 0 : 1].GetObject().Spawn(null, slot.transform.position);
 
-            var timeMove = 1.1f;
-            // For example, an effect lasting 2.5 s makes the action happen after 1.4 s.
-            yield return new WaitForSeconds(eff.GetDuration() - timeMove);
+            // For example, with the default lead time of 1.1 s, an effect lasting 2.5 s makes the
+            // action happen after 1.4 s.
+            yield return new WaitForSeconds(timing.GetHitDelay(eff.GetDuration()));
 
             SessionAssistant.EventCount++;
 
@@ -54,10 +85,16 @@
             CollectLevelLogic.canFlyChip = true;
             HUDController.RefreshBoosterButtons();
 
-            yield return new WaitForSeconds(0.85f);
+            yield return new WaitForSeconds(timing.unlockDelay);
 
             ControlAssistant.UnlockInput();
             SessionAssistant.Instance.RestartHint();
+        }
+
+        // Rows with y of 3 or more count as upper rows. This decides both the effect and its timing.
+        bool IsUpperRow(Slot slot)
+        {
+            return slot.y >= 3;
         }
 
         protected override bool IsCorrectChipType(Slot slot)
